During the downhill round a gate the skier goes through turns green and scores, but a gate the skier goes past outside the poles just stays as it was. Nothing on screen marks the miss, so the player cannot tell a missed gate from one still ahead, and the round has no count of misses. Missed gates should be coloured red when they are passed, and an optional label should show how many have been missed. Each gate should be decided only once, so crossing the same gate twice can never score twice. The colours used for passed and missed gates should be adjustable in the scene.

Right now the gate check in Update loops over every Flag on every frame. For each one it compares the skier's z last frame with the z this frame against the gate's z. It also checks that x lies between the two children's x values. When both hold, it logs "Through flag", sets both child renderers' first material to green, increments score, updates scoreText and plays ping. When the z crossing happens but x is outside the poles, the code does nothing. That is the gap: a missed gate looks exactly like a gate the skier has not reached yet.

The Flag struct already has a passedThrough field, and Setup sets it to false, but nothing ever sets it to true. That is because the loop is a foreach over a List of structs, so the loop variable is a read-only copy and writing to its fields would not even compile. As a result no gate ever remembers that it has been dealt with. If the skier climbs back above a gate and comes down through it again, the same gate scores a second time.

I want each gate settled on the frame its z is first crossed. Between the poles it is passed, it turns green and it scores as it does today. Outside the poles it is missed: it turns red, a miss counter goes up, and an optional label shows the count. Once a gate is settled either way, the loop skips it. To store that state I have to write the modified struct back into the list. So the foreach becomes an indexed for loop over flags that copies flags[f], changes the copy, and assigns it back. I considered making Flag a class, which would avoid the write-back. But the struct and its initialisation in Setup are already written around value semantics, and keeping the struct keeps the change narrow.

I add a missed bool to Flag beside passedThrough, and Setup initialises it to false the same way it already does for passedThrough. I could fold the two into one state value, but two bools read naturally next to the existing field. Setup also writes both explicitly, which C# requires for a struct built field by field.

Colouring both poles is now needed in two branches, so I move the two renderer lines into a small SetGateColor helper that takes the flag and a colour. The colours become public passedColor and missedColor fields, defaulting to Color.green and Color.red. With green as the default, passed gates look exactly as they do now unless someone changes the colour in the inspector.

The miss label is a new public Text, missedText. The existing test setup assigns timeText and scoreText but no label for misses, so this label must be optional. I guard the update with a Unity object truth test, the same style already used for yourAnims["jump"]. The count itself is a private int gatesMissed placed next to score. Nothing about the result changes. The finish check still divides score by 30, the gate and gem scoring paths are untouched, and the comment about 20 gates plus 10 gems giving at most 30 points stays true.

Here is an example. Suppose a gate sits at z -40 with its poles at x 4 and 2, and the skier goes from z -39.8 at x 8 to z -40.1 at x 8. Today the z test passes and the x test fails, so nothing happens and the gate keeps its colour. With the new lines the gate's poles turn red, gatesMissed becomes 1, missedText reads "1" if it is set, and the gate is skipped from then on. Now take the same gate crossed at x 3. Today it turns green and score goes up by one. Under the new lines the same thing happens and passedThrough is stored as true. If the skier then slides back above z -40 and down again at x 3, today's code would score a second time. Now the gate is skipped and score stays where it was.

There are a few edge cases. lastPos starts at the zero vector before the first Update. Gates lie down the slope at negative z, except that the first can sit slightly above zero, where a lastPos.z of 0 is not above it, so on the first frame pos.z would have to already be at or below a gate's z for a false crossing, and nothing here changes that behaviour for either outcome. Standing exactly on a pole's x counts as outside, because the comparisons stay strict. That means it is now recorded as a miss instead of being ignored. The finish flag is not in flags, so it is unaffected. Gates the skier never reaches before the finish ends the race are left uncoloured and uncounted, which matches the wish to settle a gate only when it is crossed.

A test should cover several things. Crossing a gate between its poles should still give "1" in scoreText and a green colour. Crossing outside the poles should leave score unchanged, give the poles the missed colour, and update missedText when it is assigned. With missedText left null, nothing should throw. A second crossing of an already passed gate should not raise the score. The existing path that reaches "30" should still reach it, since every gate passed and every gem collected still count once each.

To keep this in one piece I also rewrite the comment above the crossing test. It should say that a gate is decided once, on the frame its z is first crossed, and which outcome follows from the x test.

@@ -47,6 +47,8 @@
     struct Flag {
         public GameObject go;
         public bool passedThrough;
+        // Set when the skier crosses the gate's z outside its poles; either flag settles the gate.
+        public bool missed;
     }
 
     List<Flag> flags = new List<Flag>();
@@ -72,6 +74,12 @@
     public GameObject youBall;
 
     public Text scoreText;
+
+    // Optional label for the number of gates skied past outside the poles.
+    public Text missedText;
+
+    public Color passedColor = Color.green;
+    public Color missedColor = Color.red;
 
     private float accelFactor = 2f;
 
@@ -203,6 +211,7 @@
                 Flag flag;
                 flag.go = obj;
                 flag.passedThrough = false;
+                flag.missed = false;
                 flags.Add(flag);
             }
         }
@@ -297,6 +306,8 @@
 	Vector3 lastPos;
 
 	int score = 0;
+
+	private int gatesMissed = 0;
 		private Animation yourAnims;
 
     private GameObject finishFlag;
@@ -327,29 +338,49 @@
 
         
         Vector3 pos = you.transform.position;
-        foreach (Flag flag in flags) {
+        for (int f=0;f<flags.Count;f++) {
+            Flag flag = flags[f];
+            if (flag.passedThrough || flag.missed) {
+                continue;
+            }
 
             Vector3 gopos = flag.go.transform.position;
 
             Vector3 pos1a = flag.go.transform.GetChild(0).position;
             Vector3 pos1b = flag.go.transform.GetChild(1).position;
 
-            // A gate counts when z crosses its z from above between frames and x lies between its
-            // two children's x values, with child 0 the upper bound.
-            if (lastPos.z > gopos.z && pos.z <= gopos.z && pos.x < pos1a.x && pos.x > pos1b.x) {
-                Debug.Log("Through flag");
-                flag.go.transform.GetChild(0).GetComponent<Renderer>().materials[0].color = Color.green;
-                flag.go.transform.GetChild(1).GetComponent<Renderer>().materials[0].color = Color.green;
-                score++;
-
-                scoreText.text = ""+score;
-                GetComponent<AudioSource>().PlayOneShot(ping);
-
+            // A gate is decided once, on the frame z first crosses its z from above. If x lies
+            // between its two children's x values, with child 0 the upper bound, it is passed and
+            // scores; otherwise it is missed and turns the missed colour.
+            if (lastPos.z > gopos.z && pos.z <= gopos.z) {
+                if (pos.x < pos1a.x && pos.x > pos1b.x) {
+                    Debug.Log("Through flag");
+                    flag.passedThrough = true;
+                    SetGateColor(flag, passedColor);
+                    score++;
+
+                    scoreText.text = ""+score;
+                    GetComponent<AudioSource>().PlayOneShot(ping);
+                } else {
+                    flag.missed = true;
+                    SetGateColor(flag, missedColor);
+                    gatesMissed++;
+
+                    if (missedText) {
+                        missedText.text = ""+gatesMissed;
+                    }
+                }
+                flags[f] = flag;
             }
         }
 
         lastPos = you.transform.position;
     }
+    void SetGateColor(Flag flag, Color color) {
+        flag.go.transform.GetChild(0).GetComponent<Renderer>().materials[0].color = color;
+        flag.go.transform.GetChild(1).GetComponent<Renderer>().materials[0].color = color;
+    }
+
 	public void GotDiamond() {
 
 				score++;
